Stars wander with an unbounded random walk. They drift wherever the walk takes them, so a Star placed to guard a room or corridor ends up somewhere else after a few dozen turns. Once a chase ends, it keeps wandering from wherever it stopped. Level designers need a per-Star option that keeps the random walk within a given number of hex steps of the cell the Star was placed on. A Star that was pulled away by a chase should walk back toward that cell. Chasing must not change, and Stars that do not use the option must behave exactly as they do now.

Each turn, the wandering step comes from `ranNmbr`, an index into the six directions of `ranHead`. `Update` nudges it by -1, 0 or +1 and wraps it. If the neighbour in that direction is occupied, `saveRand` switches to the first free one. Nothing in that choice refers to where the Star began. The start cell is kept in `startPos`, which is probably only set once when the Star is placed and then used to seed `oldPos`. After that the walk has no memory of home. The cause is simple: the selection looks only at occupancy and the previous direction, never at distance from the start.

What I want is a public integer field, `wanderRadius`, next to the other tuning fields such as `detRange` and `detBias`. When it is above 0, a wandering step that would end more than `wanderRadius` hex steps from `startPos` is replaced. The default stays 0, which means no limit. The level setup that adds Stars through `AddComponent<Star>()` only assigns `drop`, `meleeAttk` and `deathFX`, so every existing Star keeps its current behaviour.

To measure distance I need a hex distance on the grid's own coordinates. The six directions in `ranHead` are (0,1), (1,0), (1,-1), (0,-1), (-1,0) and (-1,1). That is the axial layout, where the implied third coordinate is the negative sum of the other two. The distance between two cells is therefore (|dx| + |dy| + |dx+dy|) / 2. Checking it against the directions: (1,-1) gives (1+1+0)/2 = 1, a neighbour, and (1,1) gives (1+1+2)/2 = 2, which is not in the list. This matches the table. I will add it as `hexDist` beside `ranHead` under the vector functions, returning an int. `Mathf.Abs` already has an int overload, so the arithmetic stays in integers.

Euclidean distance in world space is the other option, since `huntHead` already measures world distances with `generateWP`. I reject it because it would make the radius a fuzzy circle rather than a whole number of steps. A designer thinks of the radius in steps, and the hex formula gives exactly that.

For the replacement step, the code already suggests two models. `saveRand` takes the first free direction. `huntHead` takes the free direction nearest a target. Copying `saveRand` and taking the first free in-radius direction would bias every leashed Star toward low indices, so they would creep along the same edge of their area. I will instead collect every free neighbour that lands within the radius and pick one with `Random.Range`, which keeps the walk looking random. If no free neighbour lies inside, that can happen after a chase has dragged the Star out, with a large `movSpeed`, or when the neighbours inside are all occupied. In that case I take the free neighbour with the smallest `hexDist` to `startPos`, the way `huntHead` picks its nearest cell, so the Star heads home. If all six neighbours are taken, `ranNmbr` is left as it is, just as `saveRand` does. The later occupied check in `Update` then turns the heading into (0,0) and the Star holds still.

The new method, `leashRand`, sets `ranNmbr` rather than returning a heading. That way the random walk continues from the corrected direction on the next turn, instead of snapping back to the direction that pointed outward. The in-radius indices go into a six-element member array, in the same way that `huntDir`, `huntWP` and `huntDist` are kept as fields, so nothing is allocated each turn.

The hook sits in `Update`, right after the `saveRand` fallback and before the targeting decision. The condition is `wanderRadius > 0 && hexDist(oldPos + ranHead(ranNmbr), startPos) > wanderRadius`. Because `ranHead` already multiplies by `movSpeed`, the check is on the cell the Star would actually land on. `leashRand` only chooses cells that are free, so the result never undoes the occupancy fix that `saveRand` just made.

Hunting stays as it is. When `targAq` is true, `heading` comes from `huntHead` and `ranNmbr` only sets the direction the walk resumes from, so the Star still chases the player anywhere. I think that is right: a guard that gives up at an invisible line would look broken. The leash only shows once the player is lost, through the walk back.

Default behaviour needs care. With `wanderRadius` at 0, the `&&` short-circuits before `hexDist` is called. `leashRand` never runs, so no extra `Random.Range` call is made and the sequence of random numbers the walk consumes is unchanged. That matters for any test that relies on a Star's path, such as the enemy test that only sets `sensorActive`.

As a first example, take `wanderRadius` 2, `startPos` (0,0), `oldPos` (2,0) and `ranNmbr` 1 after the nudge. Today the Star steps to (3,0). With the new lines, `hexDist` of (3,0) is (3+0+3)/2 = 3, which is above 2, so `leashRand` runs. It scores the neighbours of (2,0): (2,1) is 3, (3,0) is 3, (3,-1) is (3+1+2)/2 = 3, (2,-1) is (2+1+1)/2 = 2, (1,0) is 1, and (1,1) is (1+1+2)/2 = 2. So if they are free, directions 3, 4 and 5 are the candidates, and one of them is drawn at random.

As a second example, a chase leaves the Star at (5,0) with the same radius. Every neighbour is at least 4 steps out, so the inside list is empty. The nearest free one is (4,0) at distance 4, direction 4, while (5,-1) and (4,1) are both 5. The Star steps to (4,0) and keeps closing in on home each turn until it is back inside. Today it would just keep wandering from (5,0).

There is one corner case. With `movSpeed` 2 and `wanderRadius` 1, no step from the start cell can land inside, because every step is two cells long. The nearest-home rule then moves the Star two out and two back, so it oscillates instead of stalling. I think that is acceptable, and a designer would see it and raise the radius.

Besides the field, the array, the hook, `hexDist` and `leashRand`, the header comment at the top says plainly that the Star "wanders at random". That should mention the radius, so I will amend it. The wrap comment about turning at most one direction per turn already has the `saveRand` exception right after it, and the leash is stated the same way right beside it, so that comment can stay.

A test should place a Star with `wanderRadius` set, run many turns with `sensorActive` false, and assert that `hexDist(oldPos, startPos)` never exceeds the radius. A second test should move the Star several steps out, for example by letting it chase and then removing the player from range, and check that its distance to the start never increases on a free grid until it is back inside. A third should confirm that with the default 0, a seeded run produces the same path as before.

@@ -1,5 +1,6 @@
 /*
- * An enemy that moves one hex step per turn on the shared grid. It wanders at random; once it
+ * An enemy that moves one hex step per turn on the shared grid. It wanders at random, held within
+ * wanderRadius steps of its start cell when that is above 0; once it
  * detects the player or sensorActive is set, it heads for the free neighbour nearest the player
  * and fires six projectiles outward. A key press plans the step in Update, reserving the target
  * cell in statics.occupied and setting newWP. FixedUpdate slides the body there over the active
@@ -21,6 +22,10 @@
 	public int detRange = 5;
 	public int detBias = 4;
 	
+	// Keeps the random walk within this many hex steps of the start cell; 0 lets it roam freely.
+	// Hunting ignores it, and a Star left outside after a chase walks back toward its start.
+	public int wanderRadius = 0;
+	
 	public Transform meleeAttk;
 	public int yOffset = 5;
 	
@@ -42,6 +47,8 @@
 	Vector3[] huntWP = new Vector3[6];
 	float[] huntDist = new float[6];
 	
+	int[] leashDir = new int[6];
+	
 	
 	Transform plChar;
 	Vector2 tempHead;
@@ -105,6 +112,12 @@
 		// If the chosen neighbour is taken, saveRand switches to the first free one.
 		if(statics.occupied[(int)(oldPos.x + ranHead(ranNmbr).x + 500), (int)(oldPos.y + ranHead(ranNmbr).y + 500)])
 			saveRand();
+		
+		//KEEP WITHIN WANDER RADIUS
+		// A step that would end more than wanderRadius from the start cell is swapped by leashRand
+		// for a free one inside it, or for the free one nearest home when none is inside.
+		if(wanderRadius > 0 && hexDist(oldPos + ranHead(ranNmbr), startPos) > wanderRadius)
+			leashRand();
 		
 		//SET TARGETING AQUIRES
 		targAq = sensorActive;
@@ -264,6 +277,16 @@
 	
 	
 	
+	// Number of hex steps between two cells in the grid's axial coordinates.
+	public int hexDist(Vector2 a, Vector2 b)
+	{
+	int dx = (int)(a.x - b.x);
+	int dy = (int)(a.y - b.y);
+	return (Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dx + dy)) / 2;
+	}
+	
+	
+	
 	//MOVEMENT FUNCTIONS
 	public void move()
 	{
@@ -363,6 +386,43 @@
 		}
 	}
 	
+	public void leashRand()
+	{
+	int inside = 0;
+	int nearest = -1;
+	int distNearest = 100000;
+	
+	for(int i = 0; i < 6; i++)
+		{
+		Vector2 step = oldPos + ranHead(i);
+		
+		if(statics.occupied[(int)(step.x + 500), (int)(step.y + 500)])
+			continue;
+		
+		int dist = hexDist(step, startPos);
+		
+		if(dist <= wanderRadius)
+			{
+			leashDir[inside] = i;
+			inside++;
+			}
+		
+		// Ties favour the earlier direction.
+		if(dist < distNearest)
+			{
+			distNearest = dist;
+			nearest = i;
+			}
+		}
+	
+	// A free step inside the radius is drawn at random so the walk stays varied; with none inside
+	// the free step nearest the start cell is taken. With all six neighbours taken ranNmbr stays.
+	if(inside > 0)
+		ranNmbr = leashDir[Random.Range(0,inside)];
+	else if(nearest >= 0)
+		ranNmbr = nearest;
+	}
+	
 	public void saveRand()
 	{
 	// Leaves ranNmbr unchanged when all six neighbours are taken.
